The loading bar shown at pickup checkpoints does not show any loading. Every step writes a fill value above 1, and the Image clamps that to full. The bar therefore appears, jumps to full after the first short wait, and sits there until it hides. Players see no progress while luggage, trailers or jeeps load.

The bar should fill smoothly from empty to full. The loading time should be adjustable per marker in the Inspector. The default should keep today's total wait of about 0.28 seconds, so level pacing and the hints that follow stay on the same schedule.

Three coroutines draw the loading bar today: StartLoadingLuggageLvl4Routine, ShowProgress and ShowProgressAndAttachLoad. Each switches on progressBarBg and progressBar. Each then runs four waits of .07 seconds, with a fillAmount write after every wait. Those writes are 3.5f, 3.5f, 3.5f and 4.5f. An Image's fillAmount lies between 0 and 1, and the comment in OnTriggerStay already relies on that. So the first write after .07 seconds sets the bar to exactly 1, and the other writes change nothing. The four steps look like a progress animation, but the player sees an empty bar for one short wait and then a full one.

I want the bar to grow with time and the duration to be tunable, so I am adding a public float, loadingDuration, next to progressBarBg and progressBar. Its default is 0.28f, which is the four .07 second waits added together. A scene that never touches the field keeps the same total delay before the hint text, the marker hiding, or the bar reset in ShowProgressAndAttachLoad. Designers can lengthen the load on a marker where a longer pause suits the story.

I considered fixing the constants in place by writing 0.25, 0.5 and 0.75 in each of the three copies. That would give four coarse jumps and still no way to tune the timing. It would also leave the same eight lines in three places. Instead I am putting the fill in one coroutine, FillLoadingBar. It takes the Image once and sets it to 0. Each frame it adds Time.deltaTime to an elapsed counter and sets fillAmount to Mathf.Clamp01(elapsed / loadingDuration). When the loop ends it writes exactly 1. Each of the three routines then runs it with yield return StartCoroutine (FillLoadingBar ()) where the four waits used to be. The file does not use that nested-coroutine form anywhere else; its other delays yield WaitForSeconds. Everything after the fill stays in each routine as before: the guide hints, the SetActive (false) calls on the marker, and the final reset and hiding of the bar.

Here is an example at 60 frames per second with the default duration. At 0.07 seconds the present code shows a full bar, and the new code shows about 0.25. At 0.14 seconds the present bar is still full, and the new one is near 0.5. At about 0.28 seconds both are at 1, and the routine goes on to the same next step as today. With loadingDuration set to 2, the bar takes about two seconds to fill. The level 1 hint "Take this luggage at the destination marked on map !" then appears about two seconds after entry instead of 0.28.

There are a few edge cases. A duration of zero or less must not divide by zero. In that case the while condition is false at once, the loop never runs, and the bar is set to 1 with no frame waited. This matches the old behaviour most closely, since the bar shows full with no visible progress. Deltas are scaled time, like the WaitForSeconds calls they replace, so a paused game stalls the bar just as it stalls the old waits. If the marker is deactivated while the bar is filling, both the inner and outer coroutines stop together. This is no different from the single coroutine stopping today.

StartLoadingLuggageLvl4Routine never reset the fill at the start, so a second run began from whatever value was left. Because it now goes through the shared fill, it starts from 0 like the other two. That is the intended look of a loading bar. Its summary comment says "Four 0.07 s steps, about 0.28 s in all", which will no longer be true. I am rewriting it to say the bar fills over loadingDuration, 0.28 s by default. I am keeping the note that this routine leaves the fill at full and does not hide the marker, because it still ends at 1 and never zeroes it. ShowProgressAndAttachLoad has a comment that the bar reset runs before the coroutine next yields after SetActive (false). That comment stays true, because nothing after the fill yields.

No public member changes name or signature. StartLoadingLuggageLvl4 and AttachLoadCallback keep their shape. The field used by the tool button code to retarget arrowPointer at finalParkingSpot[0] is untouched.

A test should set loadingDuration and check three things. The bar should be strictly between 0 and 1 partway through. It should be exactly 1 when the fill ends. A duration of 0 should finish at 1 without throwing.

@@ -65,6 +65,10 @@
 	public GameObject timeObj;
 	public GameObject progressBarBg;
 	public GameObject progressBar;
+	/// <summary>
+	/// Seconds the loading bar takes to fill from empty to full. 0.28 keeps the old total wait.
+	/// </summary>
+	public float loadingDuration = 0.28f;
 
 	void Awake()
 	{
@@ -422,21 +426,31 @@
 
 
 	/// <summary>
-	/// Four 0.07 s steps, about 0.28 s in all. Unlike the other bars it leaves the fill as set and
-	/// does not hide the marker.
+	/// Fills the loading bar from empty to full over loadingDuration seconds, one step per frame.
+	/// A duration of zero or less shows the bar full at once.
+	/// </summary>
+	IEnumerator FillLoadingBar()
+	{
+		Image bar = this.progressBar.GetComponent<Image> ();
+		bar.fillAmount = 0;
+		float elapsed = 0f;
+		while (elapsed < loadingDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			bar.fillAmount = Mathf.Clamp01 (elapsed / loadingDuration);
+		}
+		bar.fillAmount = 1f;
+	}
+
+	/// <summary>
+	/// Fills over loadingDuration, 0.28 s by default. Unlike the other bars it leaves the fill at
+	/// full and does not hide the marker.
 	/// </summary>
 	IEnumerator StartLoadingLuggageLvl4Routine()
 	{
 		this.progressBarBg.SetActive (true);
 		this.progressBar.SetActive (true);
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 4.5f;
+		yield return StartCoroutine (FillLoadingBar ());
 		this.progressBar.SetActive (false);
 		this.progressBarBg.SetActive (false);
 		StartCoroutine (delayed_ShowGuideText ("Now take this trailer at the destination !"));
@@ -456,15 +470,7 @@
 	{
 		this.progressBarBg.SetActive (true);
 		this.progressBar.SetActive (true);
-		this.progressBar.GetComponent<Image> ().fillAmount = 0;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 4.5f;
+		yield return StartCoroutine (FillLoadingBar ());
 		this.progressBar.GetComponent<Image> ().fillAmount = 0f;
 		this.progressBar.SetActive (false);
 		this.progressBarBg.SetActive (false);
@@ -481,15 +487,7 @@
 	{
 		this.progressBarBg.SetActive (true);
 		this.progressBar.SetActive (true);
-		this.progressBar.GetComponent<Image> ().fillAmount = 0;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 3.5f;
-		yield return new WaitForSeconds (.07f);
-		this.progressBar.GetComponent<Image> ().fillAmount = 4.5f;
+		yield return StartCoroutine (FillLoadingBar ());
 
 		if (selectedLevel_Prefs == 1) {
 			StartCoroutine (delayed_ShowGuideText ("Take this luggage at the destination marked on map !"));
